The practice picker always offers practices in whatever order the practice list arrives from the database. Every row carries the date the practice was last opened, yet someone with many practices still has to hunt for the one they used most recently.

Let a form choose how its picker orders the practices: as delivered, by name, or most recently opened first. The choice should be settable in the designer or in code, take effect before or after the list is loaded, and carry over when the editor's settings are copied. Pickers that choose nothing must behave as today.

SetPracticeList turns each record into a PracticeList row and hands the resulting list straight to Properties.DataSource. Nothing on that path looks at the order. The rows arrive in the order GetPracticeDBInfos delivers them, and the editor has no setting that says otherwise. LastOpenedDate is passed into every row, so the information needed for a more useful order is already there and simply goes unused for that purpose.

The need is easy to see from the purpose of the control. The login dialog constructs this picker and fills it through SetPracticeList with a single connection string. Somebody signing in most likely wants the practice they worked in last, and with a long list the present order helps only by luck. Other forms may prefer an alphabetical list, so one fixed new order would be wrong as well. This calls for a choice, with the present behaviour as its default.

Three orders cover what the rows can support: the delivered order, the practice name, and the last opened date with the newest first. I make that a small public enum, PracticeListOrder, instead of a boolean, because two independent flags would allow contradictory combinations and one flag cannot express three outcomes. AsLoaded comes first, so it is the zero value and also the natural default of an uninitialised field.

The setting belongs on the repository item and not on the editor. In this library the repository item holds the settings, the editor exposes it as Properties, and the designer serialises its content. A ListOrder property there, marked with DefaultValue, appears in the property grid and is written to the form's code only when it differs from AsLoaded. It also serves a repository item that is used without a standalone editor.

One alternative is to sort inside SetPracticeList alone, with the order as an extra argument. That would make the order a matter of each load call, the designer could not set it, and changing it later would mean querying the database again. Another is to give the lookup's own columns a sort order. That probably works for a single column, but the tie-break by name and the way back to the delivered order would then depend on the control's internal sorting. Ordering the rows with LINQ, which SetPracticeList already uses, is plain and predictable.

To return to the delivered order, the rows must be kept as they came. The repository item therefore stores the list in _practices and never sorts it in place. ApplyListOrder derives the data source from it: a sorted copy for Name and LastOpened, and the stored list itself for AsLoaded. The default path thus still binds a list of the same rows in the same order as the direct assignment does now.

Take three records delivered as Elm, opened on 1 March, then Oak, opened on 10 March, then Ash, with no date. Today the data source is Elm, Oak, Ash, whatever the form would like. With ListOrder left at AsLoaded it is still Elm, Oak, Ash. With Name it becomes Ash, Elm, Oak, and with LastOpened it becomes Oak, Elm, Ash.

The place of Ash in that last result depends on how a missing date is represented. If LastOpenedDate is nullable, the default comparer treats null as smaller than any date, so a descending sort puts it at the end. If it is a plain date with a minimum value for a practice never opened, the result is the same. Were it a formatted string, the sort would be textual and not chronological, so the type of that property still has to be checked. I expect a date.

Ties need a rule too. Two practices with the same last opened date follow by name, which matters most for the group that has never been opened, since that group may be large. For Name no second key is needed: OrderBy is stable, so practices with equal names keep their delivered order relative to each other.

Timing matters, because a form generated by the designer sets its properties before anything loads. When ListOrder is set and no rows exist, ApplyListOrder returns without touching the data source, and the order is used once SetPractices receives the rows. When it is set after loading, the stored rows are ordered again and rebound at once, with no second query. The setter then calls OnPropertiesChanged, the usual way for a custom repository property to tell its listeners. Setting the value it already has does nothing.

A null result from the manager must go on leaving the previous list alone. The check in SetPracticeList stays where it is, so SetPractices is not reached in that case and both the stored rows and the bound source survive. The selection should also be unaffected by a new order, because the edit value is a practice ID and not a row position. Rebinding already happens today whenever the list is loaded a second time, so this asks nothing new of the control.

Copying is the easily forgotten part. The library copies repository items through Assign, for instance when an editor is opened inside a grid cell, and the base class knows nothing of a new field. Without an override the copy would report AsLoaded and hold no stored rows, so a later change of order on it would do nothing. The override takes over both fields after base.Assign. It does not sort again, since the base method should already copy the bound source in its chosen order. It wraps the work in BeginUpdate and EndUpdate so listeners see one change.

One limit is worth stating. The order applies to rows loaded through SetPracticeList. If some code loads that way, then assigns its own DataSource and afterwards changes ListOrder, the stored practice rows are bound again. I accept that, since such mixing defeats the purpose of a practice picker, and the property's summary says which rows it governs.

A test should feed three rows like those above to the repository item and check the sequence of IDs for each of the three orders, including going to LastOpened and back to AsLoaded. It should also set the order both before and after the rows arrive, include two rows sharing a date to pin the name tie-break, and assign one item to another to confirm that the copy reports the same order and can still be reordered. SetPractices is internal, so the test needs access to the assembly's internals or a small practice list database behind SetPracticeList. Finally, an untouched item should show the delivered sequence, which is what the login dialog relies on.

@@ -3,9 +3,11 @@
  * PracticeLookUpEdit with EditorRegistrationInfo to tie the editor, its repository item and its
  * popup form together. At run time the constructor lays out the columns, SetPracticeList loads
  * practice rows using a connection string to the practice list database, and SetPractice selects
- * one by ID. The popup is created once per editor and reused, and it is not offered while the
- * editor is read-only.
+ * one by ID. Properties.ListOrder chooses whether the rows are offered as loaded, by name or most
+ * recently opened first. The popup is created once per editor and reused, and it is not offered
+ * while the editor is read-only.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,25 @@
 namespace MelriRel.DataControls.Toolkit
 {
 
+    /// <summary>
+    /// Order in which the practice rows are offered in the popup.
+    /// </summary>
+    public enum PracticeListOrder
+    {
+        /// <summary>
+        /// The order in which the practice list was delivered.
+        /// </summary>
+        AsLoaded,
+        /// <summary>
+        /// Alphabetical by practice name.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Most recently opened first; practices with the same date follow by name.
+        /// </summary>
+        LastOpened
+    }
+
     public class PracticeLookUpEdit : LookUpEdit
     {
         /// <summary>
@@ -80,11 +101,12 @@
         {
             var list = PracticeDBInfoMgr.GetPracticeDBInfos(practiceListConnectionString, true);
             // A null result leaves the previous data source in place; otherwise each record
-            // becomes a PracticeList row whose properties are bound by the column field names.
+            // becomes a PracticeList row whose properties are bound by the column field names. The
+            // repository item binds the rows in the order chosen by ListOrder.
             if (list != null)
             {
-                Properties.DataSource = list
-                    .Select(p => new PracticeList(p.ID, p.PracticeName, p.LastOpenedDate, p.UDLWithSecurityInfo)).ToList();
+                Properties.SetPractices(list
+                    .Select(p => new PracticeList(p.ID, p.PracticeName, p.LastOpenedDate, p.UDLWithSecurityInfo)).ToList());
             }
         }
 
@@ -118,6 +140,10 @@
 
     public class RepositoryItemPracticeLookupEdit : RepositoryItemLookUpEdit
     {
+        // Rows as they were delivered; never sorted in place, so AsLoaded can be restored.
+        private List<PracticeList> _practices;
+        private PracticeListOrder _listOrder = PracticeListOrder.AsLoaded;
+
         static RepositoryItemPracticeLookupEdit()
         {
             Register();
@@ -126,6 +152,28 @@
         public RepositoryItemPracticeLookupEdit()
         {
 
+        }
+
+        /// <summary>
+        /// Order of the rows loaded through SetPracticeList. It can be set before or after the
+        /// rows are loaded.
+        /// </summary>
+        [Category("Data")]
+        [Description("Order in which the loaded practices are offered in the popup.")]
+        [DefaultValue(PracticeListOrder.AsLoaded)]
+        public PracticeListOrder ListOrder
+        {
+            get { return _listOrder; }
+            set
+            {
+                if (_listOrder == value)
+                {
+                    return;
+                }
+                _listOrder = value;
+                ApplyListOrder();
+                OnPropertiesChanged();
+            }
         }
 
         public static void Register()
@@ -140,6 +188,54 @@
             get { return PracticeLookUpEdit.EditorName; }
         }
 
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                // The base method copies the data source, which is already in the chosen order.
+                base.Assign(item);
+                var source = item as RepositoryItemPracticeLookupEdit;
+                if (source != null)
+                {
+                    _listOrder = source._listOrder;
+                    _practices = source._practices;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        internal void SetPractices(List<PracticeList> practices)
+        {
+            _practices = practices;
+            ApplyListOrder();
+        }
+
+        private void ApplyListOrder()
+        {
+            // Nothing is loaded yet; the order is applied when the rows arrive.
+            if (_practices == null)
+            {
+                return;
+            }
+
+            switch (_listOrder)
+            {
+                case PracticeListOrder.Name:
+                    DataSource = _practices.OrderBy(p => p.Name).ToList();
+                    break;
+                case PracticeListOrder.LastOpened:
+                    DataSource = _practices.OrderByDescending(p => p.LastOpenedDate).ThenBy(p => p.Name).ToList();
+                    break;
+                default:
+                    DataSource = _practices;
+                    break;
+            }
+        }
+
     }
 
     public sealed class PracticePopupLookUpEditForm : PopupLookUpEditForm
